When a seismic action is read from a script, each soil line carries a quoted soil name, but the name is ignored and the values go to whichever soil holds that position. A script listing the soils in another order, or only some of them, silently gives one soil's weights and behaviours to another. Soil lines should fill the soil they name, in whatever order they come. If any line's name fits no soil still free, the whole block should be read by position as today, including the error for too many lines. Encoded scripts must not change.

The decoder moves to the line after the coefficients and walks on while lines remain, the line has words and its first word matches the string pattern. That first word is the soil name, yet it only serves to recognise the line. The entry that receives the values is `action.SeismeSoilsData[soilNumber]`, with `soilNumber` starting at zero, so the name never takes part in the choice. The header comment says as much: matched by position rather than by the name.

Take an action whose soils are Argile then Sable, and a script with `"Sable" 18 8 ...` followed by `"Argile" 20 10 ...`. Under the present lines the first line goes to entry 0, so Argile gets 18 for `PoidsVolumiqueHumide` and 8 for `PoidsVolumiqueDejauge`, and Sable gets 20 and 10. Nothing fails, and the result looks plausible. A script with only the line for Sable is just as bad: it overwrites Argile. The encoder writes `NomSol` in quotes on every soil line, so the information needed to do better is already in the script.

The plain answer is to look the entry up by name, but I can't make the name mandatory. Today any string is accepted there, so a script with a renamed or mistyped soil loads by position, and it has to keep loading. That calls for a fallback, and the question is whether it works line by line or for the whole block.

Line by line is tempting but mixes two rules badly. With soils Argile and Sable and lines named "Sables" then "Argile", the unknown first line would take entry 0, which is Argile. The second line would then find its own soil already used and be pushed elsewhere. The outcome would depend on where the typo sits. I prefer one rule per block: if every line names a soil that no earlier line has taken, names decide; otherwise positions decide for all lines, exactly as now. In that example "Sables" still goes to Argile and "Argile" to Sable. That is no better than today, but it is the existing behaviour and easy to explain.

An all-or-nothing rule means the names have to be known before any value is stored, so I need a look ahead over the block. I do that by advancing `state.CurrentLineIndex` and putting it back afterwards, since the decoder already moves that index itself and `CurrentLine` evidently follows it. The loop test is then needed twice, so it moves into `IsOnSoilLine`; both passes must agree on where the block ends. The look ahead returns a list of entries in the order of the lines, and the reading loop indexes that list where it used to index `SeismeSoilsData`. The way each value is read doesn't need to change.

Duplicate names need care. If two entries are both called Sable, two lines named "Sable" should fill them in order, which is what position gives today for a script in model order. I keep a list of entries still free, take the first one with the right name and remove it by index, so I don't depend on how `SeismeSoilData` defines equality. If a script names Sable twice and only one entry has that name, the second lookup fails and the block falls back to position.

The error for too many lines survives without special handling. With more lines than entries, the free list runs out at the latest on the first surplus line, so the lookup fails and the list in model order is returned. The check against its count then throws the same `CodecParsingException` on the same line as before. When names decide, the list has exactly one entry per line, so the check can't trigger. With fewer lines than entries, only the named soils are touched, so a lone Sable line now reaches Sable.

For the comparison I trim double quotes from the word, because the token probably keeps them, and trimming is harmless if it doesn't. Then I compare with `==`, which is exact and case-sensitive. Ignoring case would be friendlier to hand-written scripts, but two soils could differ only by case, and a mismatch merely leads back to position. A name that itself starts or ends with a quote won't match either and takes the same route.

The output of the encoder stays as it is; only the comment beside the quoted name gains the fact that the decoder now matches it. The header comment has to be rewritten, since its sentence about position would become false. The layout string used in parse errors still describes the line correctly, so I leave it alone.

Tests should pin down the swapped pair, a single line naming the second soil, and two entries sharing a name. They should also cover a block with one unknown name, which must give the positional result, and a block with one line too many, which must still throw on the surplus line. One more check is worth having: after decoding, `CurrentLineIndex` must rest on the last soil line, to prove that the look ahead restores the index properly.

@@ -1,10 +1,12 @@
 /*
  * Decodes and encodes the seismic action, which spans several script lines. The first line holds
  * the coefficients and an optional advanced block. Each following line that begins with a string
- * word fills the next entry of SeismeSoilsData, matched by position rather than by the name
- * written on it. Decoding moves state.CurrentLineIndex through these soil lines itself. Encoding
+ * word fills one entry of SeismeSoilsData: the entry with the name written on it when every soil
+ * line of the block names a different entry, otherwise the entry at the same position. Decoding
+ * moves state.CurrentLineIndex through these soil lines itself. Encoding
  * emits each soil on its own indented line after the first line.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -52,20 +54,19 @@
             }
             // Moves to the first candidate soil line.
             state.CurrentLineIndex++;
+            // Settled before any value is read, since one unknown name sends the whole block back
+            // to matching by position.
+            List<SeismeSoilData> soilsToFill = GetSoilsInLineOrder(state, action);
             var soilNumber = 0;
-            // Soil lines continue while lines remain, the line is not empty and its first word
-            // matches the string pattern. The first line that fails any test ends the block.
-            while (state.CurrentLineIndex < state.Script.Count
-                && state.CurrentLine.Words.Count > 0
-                && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.StringRegex))
+            while (IsOnSoilLine(state))
             {
                 try
                 {
                     // More soil lines than existing soil entries is a parse error that reports the
                     // expected layout.
-                    if (soilNumber >= action.SeismeSoilsData.Count)
+                    if (soilNumber >= soilsToFill.Count)
                         throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), this.actionProperties);
-                    SeismeSoilData soilData = action.SeismeSoilsData[soilNumber];
+                    SeismeSoilData soilData = soilsToFill[soilNumber];
 
                     state.CurrentLine.WordDoubleToData(1, soilData.PoidsVolumiqueHumide);
                     state.CurrentLine.WordDoubleToData(2, soilData.PoidsVolumiqueDejauge);
@@ -111,6 +112,53 @@
             state.CurrentLineIndex--;
         }
 
+        /// <summary>
+        /// Soil lines continue while lines remain, the line is not empty and its first word
+        /// matches the string pattern. The first line that fails any test ends the block.
+        /// </summary>
+        private static bool IsOnSoilLine(IV5ScriptDecoderState state)
+        {
+            return state.CurrentLineIndex < state.Script.Count
+                && state.CurrentLine.Words.Count > 0
+                && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.StringRegex);
+        }
+
+        /// <summary>
+        /// Looks ahead over the soil lines and returns the soil entries in the order in which the
+        /// lines fill them. Names decide when each line names an entry not taken by an earlier line.
+        /// Otherwise all entries are returned in their own order, so that lines match by position.
+        /// The current line index is the same on return as on entry.
+        /// </summary>
+        private static List<SeismeSoilData> GetSoilsInLineOrder(IV5ScriptDecoderState state, ActionSeisme action)
+        {
+            var soilsByPosition = new List<SeismeSoilData>();
+            foreach (SeismeSoilData soilData in action.SeismeSoilsData)
+            {
+                soilsByPosition.Add(soilData);
+            }
+
+            var freeSoils = new List<SeismeSoilData>(soilsByPosition);
+            var soilsByName = new List<SeismeSoilData>();
+            var allNamesFound = true;
+            var firstSoilLineIndex = state.CurrentLineIndex;
+            while (allNamesFound && IsOnSoilLine(state))
+            {
+                string soilName = state.CurrentLine.Words[0].Trim('"');
+                // Entries sharing a name are taken in their own order.
+                int index = freeSoils.FindIndex(s => s.NomSol == soilName);
+                allNamesFound = index >= 0;
+                if (allNamesFound)
+                {
+                    soilsByName.Add(freeSoils[index]);
+                    freeSoils.RemoveAt(index);
+                    state.CurrentLineIndex++;
+                }
+            }
+            state.CurrentLineIndex = firstSoilLineIndex;
+
+            return allNamesFound ? soilsByName : soilsByPosition;
+        }
+
         protected override void EncodeProperties(StringBuilder stringBuilder, ActionSeisme action)
         {
             stringBuilder.Append($" {action.AccelerationHorizontale.ToStringExportsCalcul()}");
@@ -135,7 +183,7 @@
             foreach (SeismeSoilData soilData in action.SeismeSoilsData)
             {
                 // Each soil starts on a new indented line with its name quoted, so the line begins
-                // with the string word the decoder looks for.
+                // with the string word the decoder looks for and matches to a soil by name.
                 stringBuilder.Append($"\n        \"{soilData.NomSol}\"");
                 stringBuilder.Append($" {soilData.PoidsVolumiqueHumide.ToStringExportsCalcul()}");
                 stringBuilder.Append($" {soilData.PoidsVolumiqueDejauge.ToStringExportsCalcul()}");
